When an update is offered at startup and the user chooses to keep the current version, nothing remembers that choice. Every later start shows the same update question for the same version until the user gives in. The user's decision should hold. A version already turned down should not interrupt later starts. The status line should still say that it is available. A newer version than the one declined must be asked about again. A manual check from the settings must always ask. Once the program is current, the earlier decision should no longer matter.

Today `CheckUpdate` treats every run the same once it has a verified, newer offer. It sets the status line to "新しい版 … を利用できます。", writes the "更新あり" log entry and calls `AskUpdate`. If the user says no, it logs "更新延期" with "今の版を使う" and returns. Nothing else survives that refusal. `StartUpdateUi` runs `CheckUpdate(true)` on every ordinary start, and the form's `Shown` event calls it. So the next start fetches the same notice, finds the same version and asks the same question again. The doc comment even says the startup flag "only decides whether dialogs appear". Yet the one dialog that matters most, the update question, appears on startup regardless.

Take an example. The installed build is 1.3.0 and the feed offers 1.4.0. The user declines on Monday's start. On Tuesday's start, `Version.Parse("1.4.0") <= Version.Parse("1.3.0")` is false, so the code goes straight back to `AskUpdate("1.4.0", …)` and the dialog opens again. For someone who deliberately stays on 1.3.0, the household ledger greets them with a modal question every time they open it. That is the gap I want to close.

The remedy is to remember the declined version and let only the startup path consult it. I will keep the record as a small text file holding the version string. It goes in the same state folder the file already uses for downloads and for the "復元後の起動.json" marker, reached through `ReleaseProtocol.StateRoot(ProductRuntime.Root)`. I name it "見送った版.txt", in the same style as the existing marker. It is a new file that nothing else reads, so no existing stored format or setting changes.

I considered putting the value in `store.Settings`, since the settings object is already at hand. I decided against it. The settings belong to the ledger data and are saved by code elsewhere. Adding a field there changes a format that saved data rests on. The remembered refusal is also about the installation, not about the user's ledger, which is exactly what the state root is for.

The rule for using the record needs care. On a startup check, if a version was declined and the offered version is not newer than it, the check only reports. The status line reads "新しい版 1.4.0 は前回見送りました。設定のアップデートから更新できます。" The log gets a "更新確認" entry with the result "見送り済み", and the method returns without a dialog. I compare with `<=` rather than equality, on purpose. If the feed were ever rolled back from 1.5.0 to 1.4.0 after the user declined 1.5.0, the user has already said no to something newer. Asking about the older one would be odd. Any offer strictly newer than the recorded one goes through the normal question. That keeps the user informed when something genuinely new arrives.

Here are the numbers for the example. The user declines 1.4.0, so the file holds "1.4.0". On the next start the offer is still 1.4.0. `DeclinedCovers("1.4.0")` parses the record and finds 1.4.0 <= 1.4.0, so only the status line changes. Later the feed offers 1.5.0. Then 1.5.0 <= 1.4.0 is false, and `AskUpdate("1.5.0", …)` runs as it does today. If the user declines that too, the record becomes "1.5.0".

A manual check never consults the record. It comes from the settings button, `Check_Click` or the settings page's check button, all calling `CheckUpdate(false)`, and the user who presses it expects to be asked. The status message points there as the way to update. A manual refusal, however, does write the record. If someone checks by hand, reads the changes and says no, later starts should not nag either. So the refusal branch records the version whatever the value of `startup`.

The record has to go away when it stops meaning anything. I clear it in two places. The first is when the user accepts an offer, right after `AskUpdate` returns true. Clearing there rather than after a successful download means a failed or cancelled download leaves no stale record. The next start asks again, which is right because the user wanted the update. The second is the "更新なし" branch. When the notice's version is not newer than `ProductBuild.Version`, the user is current, and any recorded version is either installed or obsolete. This also covers the case where the user later installs a chosen signed ZIP of the same version. The next startup check sees no newer offer and removes the record.

`PrepareLocalUpdate` has its own `AskUpdate` for a ZIP the user picked by hand. I leave it alone. Declining a file one chose oneself says nothing about the offers from the feed, and recording it would silently suppress a startup question the user never answered.

Reading and writing the record is a convenience, so its failures must never turn into a failed update check. If a read throws an `IOException` or `UnauthorizedAccessException`, `DeclinedCovers` answers false. The user is then asked as before, the safe direction. A malformed file is handled through `Version.TryParse` and counts as no record, for example text that someone edited by hand. Write and delete failures are swallowed for the same reason. The worst outcome is that the question comes back, which is today's behaviour. I write with `Encoding.UTF8`, as the file already does when reading `result.json`. `File.ReadAllText` with the same encoding drops the byte order mark, and I trim whitespace before parsing. By the time `DeclinedCovers` runs, `Version.Parse(offer.Version)` has already succeeded in the comparison just above, so parsing the offered string there cannot throw.

The order inside `CheckUpdate` stays as it is. The signature and identity checks, the version comparison, the "新しい版 … を利用できます。" status and the "更新あり" log entry all still happen before the new startup check. So the log still records that an update existed. The status line is then overwritten with the more precise message. The package limits and the download come after consent, unchanged. The early return happens inside the `try`, so the `finally` still clears `updateBusy`.

The doc comment on `CheckUpdate` becomes false with this behaviour, so I correct it. The startup flag now also decides whether a previously declined version is asked about again. The helpers get short comments of their own, in the file's style. `WaitForHelper` already ends a successful update with `CheckUpdate(true)`. After an update the offer is usually no longer newer, so that run clears the record through the "更新なし" branch. Nothing there needs changing.

A test in the update tests should pin down several things. Start with an empty state folder and a notice for a higher version. A declined startup check should leave "見送った版.txt" containing that version. A second startup check with the same notice must not call `AskUpdate` and must show the "前回見送りました" status. A manual check with the same notice must still ask. A notice with a higher version than the recorded one must ask again on startup. Accepting, and a notice equal to the current build, must both delete the file. A record holding garbage text must behave as if no file existed.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Runs one update check: it reads the notice at the configured URL, verifies its signature
         /// and product identity, compares its version with ProductBuild.Version, asks the user,
-        /// downloads the package and passes it to PrepareLocalUpdate. The startup flag only decides
-        /// whether dialogs appear; on startup, outcomes go only to the status line and the log.
+        /// downloads the package and passes it to PrepareLocalUpdate. The startup flag decides
+        /// whether dialogs appear; on startup, outcomes go only to the status line and the log,
+        /// and a version the user already declined (or an older one) is not asked about again.
+        /// A manual check always asks, and any refusal is remembered for later startup checks.
         /// </summary>
         private async Task CheckUpdate(bool startup) {
             // Returns silently while another check or preparation holds updateBusy, or when the
@@ -61,15 +63,29 @@
                     if (Version.Parse(offer.Version) <= Version.Parse(ProductBuild.Version)) {
                         UpdateStatus("配信中の案内では、現在の版が最新です。");
                         ReleaseProtocol.Log(ProductRuntime.Root, "更新確認", ProductBuild.Version, offer.Version, "更新なし", "");
+                        // The current build is up to date, so an earlier refusal no longer matters.
+                        ForgetDeclined();
                         if (!startup) Help("アップデート", "配信中の案内では、現在の版 1.3.0 が最新です。");
                         return;
                     }
                     UpdateStatus("新しい版 " + offer.Version + " を利用できます。");
                     ReleaseProtocol.Log(ProductRuntime.Root, "更新確認", ProductBuild.Version, offer.Version, "更新あり", "");
+                    // On startup, a version that is not newer than the one the user turned down is
+                    // only reported on the status line; a manual check always asks again.
+                    if (startup && DeclinedCovers(offer.Version)) {
+                        UpdateStatus("新しい版 " + offer.Version + " は前回見送りました。設定のアップデートから更新できます。");
+                        ReleaseProtocol.Log(ProductRuntime.Root, "更新確認", ProductBuild.Version, offer.Version, "見送り済み", "");
+                        return;
+                    }
                     if (!AskUpdate(offer.Version, offer.Changes)) {
+                        // Remembered whether the question came from startup or a manual check, so
+                        // later starts do not ask about the same version again.
+                        RememberDeclined(offer.Version);
                         ReleaseProtocol.Log(ProductRuntime.Root, "更新延期", ProductBuild.Version, offer.Version, "今の版を使う", "");
                         return;
                     }
+                    // Cleared on consent, so a failed or cancelled download is asked about again.
+                    ForgetDeclined();
                     // The package limits are checked after consent: the download URL must pass the
                     // same HTTPS test, and the declared size must be between 1 and 31457280 bytes
                     // (30 MiB).
@@ -216,5 +232,51 @@
                 else await CheckUpdate(true);
             }
         }
+        /// <summary>
+        /// Path of the small text file under the state folder that holds the last offered version
+        /// the user chose not to install.
+        /// </summary>
+        private static string DeclinedVersionPath() {
+            return Path.Combine(ReleaseProtocol.StateRoot(ProductRuntime.Root), "見送った版.txt");
+        }
+        /// <summary>
+        /// True when a version was declined before and the offered one is not newer than it. A
+        /// missing, unreadable or malformed record counts as nothing declined, so the user is asked.
+        /// </summary>
+        private static bool DeclinedCovers(string offered) {
+            string path = DeclinedVersionPath();
+            try {
+                if (!File.Exists(path)) return false;
+                Version declined;
+                if (!Version.TryParse(File.ReadAllText(path, Encoding.UTF8).Trim(), out declined)) return false;
+                return Version.Parse(offered) <= declined;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+        /// <summary>
+        /// Records the declined version. Failures are ignored: the record is only a convenience,
+        /// and without it the next startup check simply asks again.
+        /// </summary>
+        private static void RememberDeclined(string version) {
+            try {
+                string path = DeclinedVersionPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, version, Encoding.UTF8);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Removes the declined-version record once it no longer applies.
+        /// </summary>
+        private static void ForgetDeclined() {
+            try {
+                string path = DeclinedVersionPath();
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
